The support popup loses track of itself when someone leaves it for the donation form and comes back. If the donation is recorded while the popup is hidden, it still asks for money on return, even though the visit is logged as completed. Its dismiss wait also starts before the popup is shown and keeps running while it is hidden, and the heart keeps beating after the thank-you and after the popup goes away. A returning donor should be thanked straight away. The wait should count only time on screen, resuming where it stopped, and the heart should beat only while the popup is visibly asking.

The popup has two live pieces, the heartbeat animation and the dismiss countdown, and both are started in the constructor. Neither knows whether the page is on screen. The donation side is the opposite: it is tied to visibility, because OnDisappearing removes the AuthManager_UserUpdated handler and OnAppearing puts it back when ListeningForUser is set. The trouble comes from those two halves not agreeing on what happens while the page is hidden.

The worst result is for the person who actually gives. The thank-you state is entered only from AuthManager_UserUpdated, when e.User.HasDonated is true. The comment in OnDisappearing says outright that no updates are handled while the popup is not showing. An update that arrives in that window is therefore missed, and subscribing again on return does nothing for an event that has already fired.

OnAppearing even holds the answer. When ConsideringDonation is set it reads App.State.AuthUser.HasDonated to choose between journey_ask_completed and journey_ask_abandoned. So a donor whose user record is updated while the popup is hidden gets counted as completed and is then left in front of the same request. The popup needs to act on that value as well as log it.

Take that case with its values. HasDonated is false when the form opens and true when the popup reappears. Under the present lines OnAppearing subscribes, logs journey_ask_completed, clears ConsideringDonation and sets the progress bar; the ask stays up until some later update happens to arrive. Under the new lines OnAppearing subscribes, passes the true value to ShowThanksIfDonated, and the thank-you state is on before the same completed event is logged.

I hang this check on ListeningForUser and not on ConsideringDonation. The latter is cleared after the first return, so a donation that is recorded slowly, during a second absence, would slip through again. ListeningForUser stays set in OnAppearing, so every later return checks. It also keeps the first appearance safe: if the popup is ever opened for someone who has given before, it does not jump to thanks before they have gone near the form.

The alternative would be to stay subscribed while hidden. That looks shorter, but OnDisappearing is also what runs when the popup is closed for good, and a handler left on AuthManager would probably keep a dismissed page alive. Checking the current state on return gives the same outcome without touching the subscription rules, so I leave the unsubscribe where it is.

Both routes into the thank-you state should share one body. ShowThanksIfDonated takes the donated value, which the event handler supplies from e.User and OnAppearing from App.State.AuthUser. HasThanked makes it a one-time switch, so an update that arrives after the return check does not redo the work. The same flag can replace the test in OpenButton_Clicked, which currently decides whether to close by comparing GiveButtonLabel.Text with i18n.Amen. That makes a displayed string carry the state; a flag says what is meant and does not depend on wording.

The heartbeat is committed with a repeat callback that always returns true, and nothing here aborts it. It goes on scaling GiveHeartLabel after the thank-you state has hidden that label, and after the popup has disappeared. I move it into StartHeartbeat, called from OnAppearing, and add StopHeartbeat, which calls AbortAnimation with the same name. Aborting can leave the label anywhere between 1 and 1.5, so the scale goes back to 1. The timing and easing of the beat are unchanged.

The countdown has a subtler fault. Since the timer begins in the constructor, part of the first second may pass before anything is shown, and it goes on ticking through an absence wherever the platform lets timers run. The wait is meant for someone looking at the popup, so it should start from OnAppearing and stop spending seconds when the page is hidden. Resetting it on each return would be simpler still, but it would punish somebody for having opened the form.

Device.StartTimer offers no handle to cancel, so a running timer has to notice for itself. Each tick first checks IsOnScreen and HasThanked and, if the ask is not showing, returns false without touching Countdown. The risk is a quick hide and return inside one second: the old timer has not ticked yet, and starting another would count at double speed. CountdownRunning covers that. While it is set, StartCountdown leaves the existing timer to carry on.

With DismissWaitSecs at 3, suppose the popup is hidden a second and a half in and stays hidden for ten seconds. Countdown is 2 at that point. Today, if the timer keeps firing, it reaches 0 during the absence and the label is already plain on return. With the new lines the next tick sees the page off screen and stops, so Countdown is still 2. After the return the label reads Dismiss (1) one second later and plain Dismiss a second after that. A partly elapsed second is not credited, which costs at most about one second per absence.

A wait of 0 deserves care too. The present timer still ticks once, takes Countdown to -1 and sets a Dismiss (-1) text just before overwriting it. StartCountdown now sees there is nothing to count and sets the plain text through UpdateDismissLabel, which shows a number only while Countdown is above zero. For a wait of 3 the numbered sequence is still 2, 1, plain. I leave the label alone before the first tick, so the opening text does not change.

Callers should need nothing new. The popup is pushed from the post viewer with a parameterless constructor, which stays, and a journey test taps Dismiss and expects the output to contain SupportPopup. Countdown is still set to the full wait in the constructor, so an early tap remains too early. It still has to be checked that the test setup raises OnAppearing when the popup is pushed, because the count now depends on it.

Tests should pin the return path first: open the form, hide the popup, set HasDonated, show it again, and expect the thank-you state with the button closing the popups. The same path with HasDonated false must keep asking and still switch when an update arrives afterwards. For the wait, I would hide and show within a second and confirm that one count is lost per second, not two, and hide for longer and confirm that the number is kept. A final check is that the heart is at scale 1 once the popup is hidden.

@@ -1,9 +1,11 @@
 /*
- * Donation prompt popup. It runs a looping heartbeat animation and a one-second countdown from
- * DismissWaitSecs; Dismiss only works once the count reaches zero. The give button opens a web
- * donation form and listens for user updates. When HasDonated turns true, the popup switches to a
- * thank-you state and the button then closes all popups. OnAppearing and OnDisappearing
- * re-subscribe and unsubscribe and log whether a started donation was completed.
+ * Donation prompt popup. While it is on screen and still asking, it runs a looping heartbeat
+ * animation and a one-second countdown from DismissWaitSecs. Both stop when it is hidden, and the
+ * count resumes where it left off. Dismiss only works once the count reaches zero. The give button
+ * opens a web donation form and listens for user updates. When HasDonated turns true, even while
+ * the popup was hidden, it switches to a thank-you state and the button then closes all popups.
+ * OnAppearing and OnDisappearing re-subscribe and unsubscribe, and OnAppearing logs whether a
+ * started donation was completed.
  */
 using System;
 using Obvodor.Framework;
@@ -21,6 +23,13 @@
         int EasterEggCount { get; set; }
         bool ConsideringDonation { get; set; }
         bool ListeningForUser;
+        // Set once the thank-you state is on; the popup never goes back to asking.
+        bool HasThanked;
+        // True between OnAppearing and OnDisappearing.
+        bool IsOnScreen;
+        // True while a countdown timer is alive, which can outlast a short absence.
+        bool CountdownRunning;
+        const string HeartbeatName = "HeartbeatAnimation";
         double ProgressBarWidth;
         readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
 
@@ -29,35 +38,65 @@
             InitializeComponent();
             BindingContext = App.State;
             Countdown = App.State.Globals.DonorAsk.DismissWaitSecs;
-
+        }
+
+        void StartHeartbeat()
+        {
             var animation = new Animation();
             animation.Add(0, 0.5, new Animation(v => GiveHeartLabel.Scale = v, 1, 1.5, Easing.SinIn));
             animation.Add(0.5, 1, new Animation(v => GiveHeartLabel.Scale = v, 1.5, 1, Easing.SinOut));
             // Rate 16 ms and length 1750 ms, and the repeat callback always returns true, so the
-            // heartbeat cycle repeats.
-            animation.Commit(this, "HeartbeatAnimation", 16, 1750, null, null, () => true);
-
+            // heartbeat cycle repeats until StopHeartbeat aborts it.
+            animation.Commit(this, HeartbeatName, 16, 1750, null, null, () => true);
+        }
+
+        void StopHeartbeat()
+        {
+            this.AbortAnimation(HeartbeatName);
+            // Aborting can leave the heart at any size in the cycle.
+            GiveHeartLabel.Scale = 1;
+        }
+
+        void StartCountdown()
+        {
+            // After a short absence the earlier timer is still alive and carries on; a second one
+            // would make the count run twice as fast.
+            if (CountdownRunning)
+            {
+                return;
+            }
+            if (Countdown <= 0)
+            {
+                UpdateDismissLabel();
+                return;
+            }
+            CountdownRunning = true;
             Device.StartTimer(OneSecond, () =>
             {
+                if (!IsOnScreen || HasThanked)
+                {
+                    CountdownRunning = false;
+                    return false;
+                }
                 // With DismissWaitSecs 3 the label reads Dismiss (2), Dismiss (1), then plain
                 // Dismiss, and returning false stops the timer.
                 Countdown--;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DismissLabel.Text = string.Format("{0} ({1})", i18n.Dismiss, Countdown);
-                });
-                if (Countdown <= 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DismissLabel.Text = i18n.Dismiss;
-                    });
-                    return false;
-                }
-                return true;
+                UpdateDismissLabel();
+                CountdownRunning = Countdown > 0;
+                return CountdownRunning;
             });
         }
 
+        void UpdateDismissLabel()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DismissLabel.Text = Countdown > 0
+                    ? string.Format("{0} ({1})", i18n.Dismiss, Countdown)
+                    : i18n.Dismiss;
+            });
+        }
+
         void Dismiss_Clicked(object sender, EventArgs e)
         {
             if (Countdown <= 0)
@@ -68,7 +107,7 @@
 
         async void OpenButton_Clicked(object sender, EventArgs e)
         {
-            if (GiveButtonLabel.Text == i18n.Amen)
+            if (HasThanked)
             {
                 await PopupNavigation.Instance.PopAllAsync();
             }
@@ -116,7 +155,12 @@
 
         void AuthManager_UserUpdated(object sender, UserArgs e)
         {
-            if (e.User.HasDonated)
+            ShowThanksIfDonated(e.User.HasDonated);
+        }
+
+        void ShowThanksIfDonated(bool hasDonated)
+        {
+            if (hasDonated && !HasThanked)
             {
                 // Bindings are removed first so the bound texts cannot overwrite the thank-you
                 // texts.
@@ -130,16 +174,21 @@
                 DismissLabel.IsVisible = false;
                 GiveHeartLabel.IsVisible = false;
                 GiveButtonLabel.Text = i18n.Amen;
+                HasThanked = true;
+                StopHeartbeat();
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsOnScreen = true;
             if (ListeningForUser)
             {
                 App.Instance.AuthManager.UserUpdated -= AuthManager_UserUpdated;
                 App.Instance.AuthManager.UserUpdated += AuthManager_UserUpdated;
+                // The donation may have been recorded while the popup was hidden and not listening.
+                ShowThanksIfDonated(App.State.AuthUser.HasDonated);
             }
             if (ConsideringDonation)
             {
@@ -148,12 +197,19 @@
                 Analytics.TrackEvent(App.State.AuthUser.HasDonated ? "journey_ask_completed" : "journey_ask_abandoned");
                 ConsideringDonation = false;
             }
+            if (!HasThanked)
+            {
+                StartHeartbeat();
+                StartCountdown();
+            }
             ProgressBar.Progress = App.State.Globals.DonorAsk.Campaign.ProgressPercent;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsOnScreen = false;
+            StopHeartbeat();
             // While the popup is not showing no updates are handled; ListeningForUser lets
             // OnAppearing subscribe again.
             App.Instance.AuthManager.UserUpdated -= AuthManager_UserUpdated;
